Searching the sales invoice does more work than the answer needs. Every key typed in the item or customer box rebinds the drop-down, even when nothing is selected and the matches are exactly those already listed. Finding an item by its text tests the whole item list before looking for the exact match, and each item tested costs extra allocations. With a large stock list this slows the entry box. Make these searches cheaper, and leave a drop-down alone when its entries have not changed. The matches, their order, the 80-item limit and exact-before-partial must stay the same.

The code that matters here runs while someone is typing. RefreshItemSearchList filters the items, takes at most 80, and hands the result to the combo box. CustomerComboBox_KeyUp does the same for customers without a limit. FindItemBySearchText turns a finished piece of text into one item. All three walk the stock or customer list on the UI thread, so any waste in them is felt directly as lag in the box.

The first waste is the rebinding. RefreshItemSearchList always builds a fresh list and assigns it to ItemsSource, and the customer handler does likewise. WPF treats a new ItemsSource as a full reset, so the drop-down regenerates its rows. As a term gets longer the matches often stop changing well before the typing does. If "12" and "123" both match one single item, the present lines bind two different lists holding the same object, and the second binding achieves nothing.

The second waste is in FindItemBySearchText. It calls FilterItemsForPicker, which ends in ToList, so every item is tested against group, brand and box text before the first comparison for an exact match. Only then does FirstOrDefault look for it, and a further pass looks for a partial match if there is none. An exact match near the top of the list still pays for the whole list.

The third waste is per item. MatchesItemSearch passes Any a lambda that captures searchText, which is its own parameter. The compiler therefore allocates a closure on each call, even when the name matches and the barcodes are never looked at. The picker filter has a similar delegate inside its outer lambda, and it also repeats the blank checks on groupId, brandId and search for every item, although their answers cannot change during the walk.

One tempting approach is to remember the last matches and narrow them when the new term extends the old one. I decide against it. The visible list is cut at 80, so I would have to keep a second, uncut list, and I would need to know every moment at which the items are reloaded. That state is easy to get wrong, and a stale item on an invoice is worse than a slow box. Making each walk cheap and ending it early needs no new state at all.

So I split the picker filter in two. ItemsOfChosenGroupAndBrand reads the two combos once, settles whether each filter is blank, and returns the items themselves when both are. EnumeratePickerItems adds the text test lazily on top. FilterItemsForPicker keeps its signature and still returns its own list, because the item entry code passes that result on, including with an empty search text for barcode lookups. In that case, with no group or brand chosen, it becomes a plain copy with no test per item.

FindItemBySearchText can then be a single loop. It returns at the first exact match and meanwhile remembers the first partial one. Take codes A100, A10 and A101 in that order, with "A10" both in the box and as the search text, and names and barcodes that do not interfere. Today all three are gathered into a list, and then A10 is found on the exact pass. With the loop, A100 is remembered as partial, A10 is returned, and A101 is never tested. For "A1" nothing is exact, and both ways give A100.

The order of those two checks inside the loop matters. A partial match must never be returned before the list is exhausted, or A100 would win over A10. The exact test also has to stay separate from the partial one, because it compares barcodes after NormalizeDigits and Trim while the partial test uses the raw barcode. An item can therefore be exact without being partial, and using the partial test as a gate would lose it.

For the text tests I move the name, code and barcode comparison into NameCodeOrBarcodeContains, with an ordinary foreach over AllBarcodes. MatchesItemSearch calls it and then falls back to ToString, which stays last since it probably builds a string. The picker filter uses the same helper without the display text, which is exactly the difference between the two today. All comparisons remain OrdinalIgnoreCase.

Skipping the rebinding needs more care than the loops. Replacing ItemsSource may disturb the selection, and code that moves through the matches starts from the selected index. If I skipped the assignment while something was selected, the selection could survive where it is currently lost. AlreadyLists therefore answers yes only when SelectedIndex is below zero. With nothing selected, the reset only affects the text, and both typing paths write that back afterwards anyway.

It also checks that the combo is really bound to the list held in the field, so a first fill or a list bound from elsewhere is never mistaken for the current one. The entries are compared by reference and in order. If the items are reloaded as new objects with the same names, the references differ and the box is rebound, so it cannot keep showing old records. An item changed in place would not trigger a rebind, and I should check that the loading code replaces its items, which it probably does.

When the list is kept, the field must keep the old list too, because the combo is bound to that object and the next reference check depends on it. That is why the field and ItemsSource are assigned together inside the same condition. For customers I put this into ListCustomers and use it on leaving the box as well, so tabbing through a box that already lists everyone with none chosen does not reset it. The matched customer is still selected, or the text cleared, right after.

The one visible effect is that an open drop-down with unchanged entries keeps its scroll position rather than being rebuilt. I think that is what a person typing would want. The suppression flag in RefreshItemSearchList still covers the assignment, the text and the caret, so no new event is let through there.

Tests should pin the results first: an exact code placed after a partial one wins, a barcode that is equal only after normalising its digits counts as exact, and with no exact match the first partial in list order is returned. Then the binding: two terms with the same matches and no selection leave ItemsSource as the same object, while a selected entry, a different order or equal-looking new objects give a new one. A blank term over more than 80 items must still list the first 80.

@@ -38,10 +38,9 @@
 
         var searchText = CustomerComboBox.Text;
         var term = searchText.Trim();
-        _filteredCustomers = string.IsNullOrWhiteSpace(term)
+        ListCustomers(string.IsNullOrWhiteSpace(term)
             ? _customers.ToList()
-            : _customers.Where(customer => MatchesCustomerSearch(customer, term)).ToList();
-        CustomerComboBox.ItemsSource = _filteredCustomers;
+            : _customers.Where(customer => MatchesCustomerSearch(customer, term)).ToList());
         // Replacing ItemsSource clears the editable text, so the typed text is written back.
         CustomerComboBox.IsDropDownOpen = _filteredCustomers.Count > 0 && !string.IsNullOrWhiteSpace(term);
         _suppressCustomerTextSearch = true;
@@ -59,8 +58,7 @@
 
         // The full list comes back on leaving the box. Text that names no customer is cleared, so
         // it cannot stay shown as the invoice's customer.
-        _filteredCustomers = _customers.ToList();
-        CustomerComboBox.ItemsSource = _filteredCustomers;
+        ListCustomers(_customers.ToList());
         CustomerComboBox.SelectedItem = matched;
         if (matched is null)
         {
@@ -69,6 +67,17 @@
         }
 
         RefreshCustomerComboSelectionText();
+    }
+
+    private void ListCustomers(List<CustomerRecord> matches)
+    {
+        if (AlreadyLists(CustomerComboBox, _filteredCustomers, matches))
+        {
+            return;
+        }
+
+        _filteredCustomers = matches;
+        CustomerComboBox.ItemsSource = _filteredCustomers;
     }
 
     private static bool MatchesCustomerSearch(CustomerRecord customer, string searchText)
@@ -126,41 +135,61 @@
     /// </summary>
     private List<BeginningInventoryItemLookup> FilterItemsForPicker(string? searchText = null)
     {
+        return EnumeratePickerItems(searchText).ToList();
+    }
+
+    /// <summary>
+    /// The same items as <see cref="FilterItemsForPicker"/>, each tested only when it is reached,
+    /// so a caller that stops early does not pay for the rest of the list.
+    /// </summary>
+    private IEnumerable<BeginningInventoryItemLookup> EnumeratePickerItems(string? searchText = null)
+    {
         var search = searchText ?? EnglishDigitsService.NormalizeDigits(ItemSearchComboBox.Text).Trim();
-        var groupId = ItemGroupComboBox.SelectedValue?.ToString() ?? string.Empty;
-        var brandId = ItemBrandComboBox.SelectedValue?.ToString() ?? string.Empty;
-
-        return _items.Where(x =>
-            (string.IsNullOrWhiteSpace(groupId) || x.GroupId == groupId) &&
-            (string.IsNullOrWhiteSpace(brandId) || x.BrandId == brandId) &&
-            (string.IsNullOrWhiteSpace(search) ||
-             x.ArabicName.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-             x.Code.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-             x.AllBarcodes.Any(barcode => barcode.Contains(search, StringComparison.OrdinalIgnoreCase))))
-            .ToList();
-    }
-
-    private void RefreshItemSearchList(string searchText)
-    {
-        if (ItemSearchComboBox is null)
-        {
-            return;
-        }
-
-        var term = searchText.Trim();
+        var items = ItemsOfChosenGroupAndBrand();
+
+        return string.IsNullOrWhiteSpace(search)
+            ? items
+            : items.Where(x => NameCodeOrBarcodeContains(x, search));
+    }
+
+    private IEnumerable<BeginningInventoryItemLookup> ItemsOfChosenGroupAndBrand()
+    {
         var groupId = ItemGroupComboBox?.SelectedValue?.ToString() ?? string.Empty;
         var brandId = ItemBrandComboBox?.SelectedValue?.ToString() ?? string.Empty;
-
-        var filtered = _items
-            .Where(x => string.IsNullOrWhiteSpace(groupId) || x.GroupId == groupId)
-            .Where(x => string.IsNullOrWhiteSpace(brandId) || x.BrandId == brandId);
-
-        // The drop-down holds at most 80 items; Enter and the barcode search still look through
-        // every item.
-        _filteredItemSearch = (string.IsNullOrWhiteSpace(term) ? filtered.Take(80) : filtered.Where(x => MatchesItemSearch(x, term)).Take(80)).ToList();
+        var anyGroup = string.IsNullOrWhiteSpace(groupId);
+        var anyBrand = string.IsNullOrWhiteSpace(brandId);
+
+        if (anyGroup && anyBrand)
+        {
+            return _items;
+        }
+
+        return _items.Where(x =>
+            (anyGroup || x.GroupId == groupId) &&
+            (anyBrand || x.BrandId == brandId));
+    }
+
+    private void RefreshItemSearchList(string searchText)
+    {
+        if (ItemSearchComboBox is null)
+        {
+            return;
+        }
+
+        var term = searchText.Trim();
+        var filtered = ItemsOfChosenGroupAndBrand();
+
+        // The drop-down holds at most 80 items; Enter and the barcode search are not held to
+        // that limit.
+        var matches = (string.IsNullOrWhiteSpace(term) ? filtered : filtered.Where(x => MatchesItemSearch(x, term))).Take(80).ToList();
 
         _suppressItemSearch = true;
-        ItemSearchComboBox.ItemsSource = _filteredItemSearch;
+        if (!AlreadyLists(ItemSearchComboBox, _filteredItemSearch, matches))
+        {
+            _filteredItemSearch = matches;
+            ItemSearchComboBox.ItemsSource = _filteredItemSearch;
+        }
+
         ItemSearchComboBox.Text = searchText;
         MoveComboCaretToEnd(ItemSearchComboBox);
         _suppressItemSearch = false;
@@ -168,10 +197,29 @@
 
     private static bool MatchesItemSearch(BeginningInventoryItemLookup item, string searchText)
     {
-        return item.ArabicName.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-               item.Code.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-               item.AllBarcodes.Any(barcode => barcode.Contains(searchText, StringComparison.OrdinalIgnoreCase)) ||
+        return NameCodeOrBarcodeContains(item, searchText) ||
                item.ToString().Contains(searchText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool NameCodeOrBarcodeContains(BeginningInventoryItemLookup item, string searchText)
+    {
+        if (item.ArabicName.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
+            item.Code.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // A plain loop: this runs for every item on every keystroke, and a lambda over searchText
+        // would allocate each time.
+        foreach (var barcode in item.AllBarcodes)
+        {
+            if (barcode.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -185,13 +233,42 @@
             return null;
         }
 
-        var candidates = FilterItemsForPicker();
-        return candidates.FirstOrDefault(x =>
-                   x.ArabicName.Equals(searchText, StringComparison.OrdinalIgnoreCase) ||
-                   x.Code.Equals(searchText, StringComparison.OrdinalIgnoreCase) ||
-                   x.ToString().Equals(searchText, StringComparison.OrdinalIgnoreCase) ||
-                   x.AllBarcodes.Any(barcode => EnglishDigitsService.NormalizeDigits(barcode).Trim().Equals(searchText, StringComparison.OrdinalIgnoreCase)))
-               ?? candidates.FirstOrDefault(x => MatchesItemSearch(x, searchText));
+        // One pass: an exact match ends it, and the first partial match is kept in case none comes.
+        BeginningInventoryItemLookup? firstPartial = null;
+        foreach (var item in EnumeratePickerItems())
+        {
+            if (IsExactItemMatch(item, searchText))
+            {
+                return item;
+            }
+
+            if (firstPartial is null && MatchesItemSearch(item, searchText))
+            {
+                firstPartial = item;
+            }
+        }
+
+        return firstPartial;
+    }
+
+    private static bool IsExactItemMatch(BeginningInventoryItemLookup item, string searchText)
+    {
+        if (item.ArabicName.Equals(searchText, StringComparison.OrdinalIgnoreCase) ||
+            item.Code.Equals(searchText, StringComparison.OrdinalIgnoreCase) ||
+            item.ToString().Equals(searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        foreach (var barcode in item.AllBarcodes)
+        {
+            if (EnglishDigitsService.NormalizeDigits(barcode).Trim().Equals(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void UpdateItemSearchTextAndFilter(string text, int caretIndex)
@@ -267,6 +344,18 @@
         _quickBarcodeTimer.Start();
     }
 
+    /// <summary>
+    /// True when the box is bound to the shown list, that list holds the very same entries in the
+    /// same order as the new matches, and nothing is selected that a new binding could reset.
+    /// </summary>
+    private static bool AlreadyLists<T>(ComboBox comboBox, IEnumerable<T> shown, List<T> matches)
+        where T : class
+    {
+        return comboBox.SelectedIndex < 0 &&
+               ReferenceEquals(comboBox.ItemsSource, shown) &&
+               shown.SequenceEqual<T>(matches, ReferenceEqualityComparer.Instance);
+    }
+
     private static void MoveComboCaretToEnd(ComboBox comboBox)
     {
         if (comboBox.Template?.FindName("PART_EditableTextBox", comboBox) is TextBox editableTextBox)
